After the task upgrade has run, a caller cannot tell which of the listed tasks were found in the configuration. Update returns true on every call that completes, so a listed ID that is absent, or that differs only in letter case, is skipped without a trace and its process is never set up for reuse. Let callers of this upgrade read, after an Update, the IDs that were applied and the IDs that had no match, both read-only and in list order. The return value of Update and the resulting configuration must stay as they are.

The job of this class is to take a fixed list of task IDs, each with a window strategy, and apply reuse settings to the matching TaskInfo entries. What it lacks is any account of how that went. The loop calls UpdaterUtil.UpdateTaskToReuseProcess once per entry and folds the boolean straight into updated with |=. That boolean is the only sign of whether the entry found its TaskInfo, and after the fold nobody can say which entry it came from.

The loss gets worse one level up. Update combines the result of UpdatePJTasks with the result of FileExistsPolicyUpdater.RemoveMultiplePolicies, and the comment there says the latter returns true whenever it completes. So Update answers true whether every listed task matched, some did, or none did. A caller who treats true as a sign that the tasks were upgraded is misled, and nothing else on the class corrects the impression.

This matters here because the match is fragile. The comment on UpdateWindowStrategyTaskList says that XPath compares IDs case-sensitively and that the mixed casing must match the configuration exactly. A hand-kept list of identifiers in mixed case is exactly where one wrong letter slips in. The outcome today is a configuration that looks upgraded but has a task whose process is not cached, with no hint about where to look.

Take a made-up case with two entries, IDs "a1b2" and "c3d4", and a configuration holding a TaskInfo "a1b2" and a TaskInfo "C3D4". Under the present lines the first call gives true, the second probably gives false, updated ends as true, and Update returns true. With the new lines Update still returns true, but UpgradedTaskIDs holds "a1b2" and UnmatchedTaskIDs holds "c3d4". The maintainer sees at once which ID to compare against the configuration.

The second case is a configuration with neither ID. UpdatePJTasks then returns false, yet Update returns true because of the policy step. With the new lines the first list is empty and the second holds "a1b2" and "c3d4". That is the case where the current answer is furthest from what a reader would expect, so it deserves a test of its own.

The obvious alternative is to make Update return false when the tasks do not match. I reject it because the boolean describes the whole upgrade, including the file-exists policies, and callers may well use it to decide whether to save the new configuration. Changing it could drop the policy work on the floor. Throwing for an unmatched ID is no better: an installation may legitimately lack one of the tasks, and an upgrade that tolerates this today should go on tolerating it. Reporting beside the result disturbs nobody.

I want two lists and not only the unmatched one. An empty unmatched list is ambiguous on its own: it can mean that everything matched, or that Update has not run yet. With the applied IDs next to it the two situations differ, since before the first Update both are empty. Each entry goes into exactly one of the lists, so when the loop finishes, their counts together equal the number of entries, which is a handy invariant to check.

The lists carry plain ID strings. UpgradeInfo is the richer type, but the file header presents it as the internal pairing that drives the loop, and a caller who looks up a TaskInfo needs only the ID. I expose them as IList<string> through AsReadOnly, so nobody outside can add or remove entries, and no further using directive is required. The comment that the order of entries does not matter needs a small correction, because the order now decides how the IDs are reported, though it still has no effect on the configuration.

Repeated calls need some care. Update starts by assigning two new lists, before anything else can throw, so a failed second call does not leave the first call's report in place. Making new lists instead of clearing the old ones also means that a list which a caller took earlier keeps its contents. The instance works on the document it parsed first, so a second Update with another string reports on that first document. I state this in the summary of Update, because a reader could otherwise take the report to describe the new string.

If something throws halfway through the loop, the lists hold the entries handled up to that point. If the policy step throws afterwards, they hold the full task result. Both seem right for a report about tasks, and neither hides the exception, which travels to the caller as before. The meaning of a match rests on UpdateTaskToReuseProcess returning true whenever the TaskInfo exists, even if the attributes already held the values, as the comment above the call says. So the first list means found and set, not changed.

Compatibility looks safe. IConfigUpdateProvider stays as it is, so no other provider has to grow these members. The updater tests create the class through a variable of that interface type, with the parameterless constructor, and that still compiles and gets the same Update result and the same UpdatedConfig. Someone who wants the report has to hold the object as TSOffice97, which is a fair price for a detail that belongs to this upgrade alone.

Tests should pin down a configuration with one matching and one missing ID, checking both lists and that Update is still true. They should cover an ID that differs only in case and expect it among the unmatched. Beyond that I would check that both lists are empty before Update, that a second Update does not double the entries, that a list taken earlier is unaffected by a later call, and that adding to a returned list raises NotSupportedException. That the helper returns false for an absent TaskInfo still has to be confirmed, and the first of these tests does so.

@@ -4,7 +4,9 @@
  * constructor fills the list, UpdatePJTasks turns each pair into a DummyTask with Reinitialize and
  * CacheProcess set, and UpdaterUtil.UpdateTaskToReuseProcess writes those values onto the matching
  * TaskInfo. Update then calls FileExistsPolicyUpdater.RemoveMultiplePolicies on the same lazily
- * parsed document, and UpdatedConfig serializes that document.
+ * parsed document, and UpdatedConfig serializes that document. UpgradedTaskIDs and
+ * UnmatchedTaskIDs report, for the last Update, which listed tasks were found in the
+ * configuration and which were not, since the result of Update does not tell them apart.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -51,11 +53,23 @@
         private string _config = string.Empty;
         
         /// <summary>
-        /// The order of entries does not matter, since each entry touches only the TaskInfo with
-        /// its own ID. XPath compares IDs case-sensitively, so the mixed casing must match the
-        /// configuration exactly.
+        /// The order of entries does not matter to the configuration, since each entry touches only
+        /// the TaskInfo with its own ID. It only sets the order in which UpgradedTaskIDs and
+        /// UnmatchedTaskIDs report the IDs. XPath compares IDs case-sensitively, so the mixed
+        /// casing must match the configuration exactly; an entry that differs in casing is
+        /// reported in UnmatchedTaskIDs.
         /// </summary>
         List<UpgradeInfo> UpdateWindowStrategyTaskList = new List<UpgradeInfo>();
+
+        /// <summary>
+        /// IDs of the entries whose TaskInfo was found during the last Update.
+        /// </summary>
+        private List<string> _upgradedTaskIDs = new List<string>();
+
+        /// <summary>
+        /// IDs of the entries for which the last Update found no TaskInfo.
+        /// </summary>
+        private List<string> _unmatchedTaskIDs = new List<string>();
 
         public TSOffice97() {
             // Windows Strategy Upgrade
@@ -139,14 +153,32 @@
                 task.CacheProcess = true;
                 // Returns true for an entry whenever its TaskInfo exists, even when the attributes
                 // already held these values.
-                updated |= UpdaterUtil.UpdateTaskToReuseProcess(ConfigDocument, task);
+                if (UpdaterUtil.UpdateTaskToReuseProcess(ConfigDocument, task))
+                {
+                    updated = true;
+                    _upgradedTaskIDs.Add(info.TaskID);
+                }
+                else
+                {
+                    _unmatchedTaskIDs.Add(info.TaskID);
+                }
             }
 
             return updated;
         }
 
+        /// <summary>
+        /// Upgrades the listed tasks and the file-exists policies. UpgradedTaskIDs and
+        /// UnmatchedTaskIDs describe the outcome for the tasks afterwards. An instance keeps the
+        /// document it parsed first, so a second Update works and reports on that document.
+        /// </summary>
         public bool Update(string configXml)
         {
+            // New lists are made instead of clearing the old ones, so that a list handed out after
+            // an earlier Update keeps its contents.
+            _upgradedTaskIDs = new List<string>();
+            _unmatchedTaskIDs = new List<string>();
+
             bool updated = false;
 
             // This must be set before ConfigDocument is first read, because the document is parsed
@@ -156,10 +188,31 @@
             updated |= UpdatePJTasks();
 
             // RemoveMultiplePolicies returns true whenever it completes, so Update returns true on
-            // every call that does not throw.
+            // every call that does not throw. Whether the listed tasks were found can only be read
+            // from UpgradedTaskIDs and UnmatchedTaskIDs.
             updated |= FileExistsPolicyUpdater.RemoveMultiplePolicies(ConfigDocument);
 
             return updated;
+        }
+
+        /// <summary>
+        /// The IDs of the listed tasks that the last Update found in the configuration and set up
+        /// for process reuse, in list order. A task is included even when its attributes already
+        /// held the wanted values. The list is read-only, and empty before the first Update.
+        /// </summary>
+        public IList<string> UpgradedTaskIDs
+        {
+            get { return _upgradedTaskIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The IDs of the listed tasks that the last Update did not find in the configuration, in
+        /// list order. An ID that differs from the configuration only in casing is included. The
+        /// list is read-only, and empty before the first Update.
+        /// </summary>
+        public IList<string> UnmatchedTaskIDs
+        {
+            get { return _unmatchedTaskIDs.AsReadOnly(); }
         }
 
         public string UpdatedConfig
